Each of the three tests in the list members suite repeats the same setup: start the loopback server, build the same members URL, read the ids, dispose the listener. Only the status rule and the expected outcome differ, so that should be all each test spells out. Every existing check must stay.

Each test opens `using (serve(status, out string url))`, appends "members.xml?cursor=-1" to `url` and calls `readMemberIds`. After the block it checks `authorizations`. The request path is copied three times, and so are the braces and the out variable. The only things that really differ are the status function and what the test does with the result. If the path or the way the listener is scoped ever changes, all three copies have to change in step.

I will add a helper that takes the `Func<int, int>` status rule and returns the ids. Inside, it opens the listener in a `using`, builds the URL and returns `readMemberIds` of it. The alternative would be a helper that takes an `Action<string>` for the test body. That is clumsier, and it would leave the URL suffix in each test. A plain `string[]` return fits all three cases. The first two compare it with `Assert.Equal`. The third wraps the call in the lambda passed to `Assert.Throws<WebException>`.

The key point is ordering. Every `authorizations` check has to run after the listener is disposed, because disposal ends the server loop and nothing more can be added. Inside the helper, the `using` disposes the listener both on return and when a `WebException` propagates. So by the time any assertion on `authorizations` runs, the listener is already gone, exactly as now. The server records the header before it writes the response, so the counts are complete when the read finishes. The helper itself needs no test; the three facts keep every assertion they have.

Two examples. With `n => 200`, today's test requests "http://127.0.0.1:<port>/members.xml?cursor=-1", gets { "11", "22" }, and sees one Basic header. The new call `readMembersServed(n => 200)` requests the same URL and gives the same result and header. With `n => 401`, the read still throws `WebException` out of the helper after disposal, and the count of five is asserted afterwards as before.

@@ -46,6 +46,16 @@
             }
         }
 
+        // Serves the members document with the given statuses and reads its ids; the listener is
+        // disposed before this returns or throws, so authorizations is complete afterwards.
+        string[] readMembersServed(Func<int, int> status)
+        {
+            using (serve(status, out string url))
+            {
+                return readMemberIds(url + "members.xml?cursor=-1");
+            }
+        }
+
         // Serves one request after another: the n-th gets status(n) and the members document
         HttpListener serve(Func<int, int> status, out string url)
         {
@@ -80,10 +90,7 @@
         [Fact]
         public void MembersAreReadWithBasicAuthorization()
         {
-            using (serve(n => 200, out string url))
-            {
-                Assert.Equal(new[] { "11", "22" }, readMemberIds(url + "members.xml?cursor=-1"));
-            }
+            Assert.Equal(new[] { "11", "22" }, readMembersServed(n => 200));
             // Basic authorization is "Basic " plus base64 of "user:password", and the colon inside
             // the password stays as it is.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("viewer:pa:ss")), Assert.Single(authorizations));
@@ -92,10 +99,7 @@
         [Fact]
         public void UnauthorizedIsRetriedWithANewRequest()
         {
-            using (serve(n => n == 0 ? 401 : 200, out string url))
-            {
-                Assert.Equal(new[] { "11", "22" }, readMemberIds(url + "members.xml?cursor=-1"));
-            }
+            Assert.Equal(new[] { "11", "22" }, readMembersServed(n => n == 0 ? 401 : 200));
             // One 401 and then one 200 make two requests.
             Assert.Equal(2, authorizations.Count);
         }
@@ -103,10 +107,7 @@
         [Fact]
         public void AlwaysUnauthorizedEndsInWebException()
         {
-            using (serve(n => 401, out string url))
-            {
-                Assert.Throws<WebException>(() => readMemberIds(url + "members.xml?cursor=-1"));
-            }
+            Assert.Throws<WebException>(() => readMembersServed(n => 401));
             // The test expects exactly five requests, all answered 401, before the WebException.
             Assert.Equal(5, authorizations.Count);
         }
